GetHandleOrIndex and SetHandleOrIndex in the ScheduleEntries Params node each repeat the same four-way chooser over m_iI1 to m_iI4. The getter has four copies of the index test. The setter has four copies of "take the entry, compare, assign". Any change to how an index maps to a field has to be made eight times, and a slip in one branch would go unnoticed. Each method should choose the field in one place and share that logic. Results must stay exactly as they are for every deep, index, oldValue and newValue a caller passes today, including out-of-range indexes.

GetHandleOrIndex reads m_Indexs into a local and checks that the array is not null and that its Length is greater than deep. It then runs four separate if statements, for index 1, 2, 3 and 4, and each returns the matching field of indexs[deep]. If none matches, or the array check fails, control reaches the final return 0u. SetHandleOrIndex has the same outer check and an if/else-if chain over the same four index values. Inside each branch it copies indexs[deep] into a local named handle, compares the selected field with oldValue and assigns newValue on a match. The only thing that differs between branches is which of the four fields is touched.

That is the duplication I want to remove. The mapping from index to field is written out eight times, four in each method. The setter alone repeats the "fetch entry, compare, assign" pattern four times with only the field name swapped. If the selection rule changes, every branch has to be kept in step by hand, and a typo such as comparing m_iI2 but writing m_iI3 would be easy to miss in a wall of near-identical blocks.

My plan is three small private static helpers. IsHandleField(index) states once that valid indexes run from 1 to 4. ReadHandleField(handle, index) is a switch that returns the selected field. WriteHandleField(handle, index, value) is a switch that assigns it. With these, GetHandleOrIndex becomes a single guarded read. SetHandleOrIndex becomes one fetch, one compare through ReadHandleField, and one assignment through WriteHandleField. The compare-and-set contract in the existing doc comment still describes the code exactly.

The main subtlety is preserving when indexs[deep] is evaluated. Today, for an index outside 1 to 4, neither method touches the array element at all: the outer condition passes, no branch matches, and the getter returns 0 while the setter does nothing. This matters for a negative deep. indexs.Length > -1 is true, so with index 5 the current code returns 0 and never evaluates indexs[-1]. If I fetched the element first and switched afterwards, that call would start throwing IndexOutOfRangeException. To keep today's behaviour I put IsHandleField(index) into the outer condition, so the element is only read once the index is known to be valid. Within 1 to 4 a negative deep still throws exactly as it does now, because the same indexs[deep] access happens.

Because the outer condition now rules out anything but 1 to 4, the switch in each helper can use default for the fourth field instead of an explicit case 4 plus a fallback. The helpers are private and are only reached after IsHandleField, so they are never used with an unchecked index.

The second subtlety is the local copy in the setter. Each branch today does var handle = indexs[deep] and assigns to handle's field. Whether that write reaches the array depends on whether DrcIndexsHandle is a class or a struct. It is probably a class, given how the setter is written, but that still has to be checked, and it is not this task's concern. To keep behaviour identical either way, I keep the local handle in SetHandleOrIndex and pass it by value to WriteHandleField. If DrcIndexsHandle is a class, the helper writes through the same reference as today. If it is a struct, the write lands on a copy, exactly as the current assignment to the local does. I deliberately avoid a ref-returning accessor into the array element. For a struct that would silently change which storage gets written, and that would be a behaviour change presented as a refactor.

I also considered a more drastic collapse, where IEnumCurrentPos calls GetHandleOrIndex(1, 1) instead of reading m_Indexs[1].m_iI1 directly. I reject it. The property currently throws when m_Indexs is null or shorter than two entries, while GetHandleOrIndex would quietly return 0. Callers that depend on the exception, or that would now get a bogus position of 0, would see different behaviour. The property stays as it is.

Null elements behave as before. If indexs[deep] is null and DrcIndexsHandle is a class, the current code throws NullReferenceException on the field access, and ReadHandleField does the same on its first field access. The order of checks is also unchanged: null array, then length, then index, with index validity now folded into the same condition instead of being tested branch by branch.

Two examples show the behaviour. Take an m_Indexs with two entries where entry 0 has m_iI3 equal to 42. Today, GetHandleOrIndex(0, 3) passes the outer check, skips the index 1 and 2 branches and returns 42. With the new code, IsHandleField(3) is true, ReadHandleField hits case 3, and it returns 42. For SetHandleOrIndex(1, 2, 7, 9), where entry 1 has m_iI2 equal to 7, the current code takes the index == 2 branch, sees 7 == 7 and assigns 9 to handle.m_iI2. The new code reads 7 through ReadHandleField, matches oldValue and calls WriteHandleField with index 2 and value 9, which assigns handle.m_iI2 = 9. If m_iI2 were 8 instead, both versions leave the entry unchanged.

Out-of-range calls give the same results too. GetHandleOrIndex(0, 0) returns 0u today because no branch matches, and returns 0u afterwards because IsHandleField(0) is false. SetHandleOrIndex(5, 1, 0, 1) on a two-entry array does nothing today because 2 > 5 is false, and does nothing afterwards for the same reason. GetHandleOrIndex(-1, 7) returns 0 in both versions without touching the array.

Nothing outside these two methods needs to change. The public signatures, the virtual modifiers and the interface members stay exactly as they are. The constructor used elsewhere in the program is untouched, and the node's depth, NbMember and equality are unaffected. The header comment still holds, since it only says the accessors select m_iI1 to m_iI4 by index and compare-and-set on write.

Tests should pin the mapping for each of the four indexes in both directions. They should check that a mismatched oldValue leaves the field unchanged, and that index 0 and index 5 return 0 and write nothing. They should also check that a negative deep combined with an invalid index returns 0 without throwing, because that is the case the ordering of the outer condition exists to protect.

@@ -48,24 +48,10 @@
 		{
 			DradeZa.Drc.DataDirectAcces.DrcIndexsHandle[] indexs;
 			indexs = this.m_Indexs;
-			if (indexs != null && indexs.Length > deep)
+			// The index is checked before the entry is read, so an invalid index never touches the array.
+			if (indexs != null && indexs.Length > deep && IsHandleField(index))
 			{
-				if (index == 1)
-				{
-					return indexs[deep].m_iI1;
-				}
-				if (index == 2)
-				{
-					return indexs[deep].m_iI2;
-				}
-				if (index == 3)
-				{
-					return indexs[deep].m_iI3;
-				}
-				if (index == 4)
-				{
-					return indexs[deep].m_iI4;
-				}
+				return ReadHandleField(indexs[deep], index);
 			}
 			return 0u;
 		}
@@ -78,40 +64,61 @@
 		{
 			DradeZa.Drc.DataDirectAcces.DrcIndexsHandle[] indexs;
 			indexs = this.m_Indexs;
-			if (indexs != null && indexs.Length > deep)
+			if (indexs != null && indexs.Length > deep && IsHandleField(index))
 			{
-				if (index == 1)
+				var handle = indexs[deep];
+				if (ReadHandleField(handle, index) == oldValue)
 				{
-					var handle = indexs[deep];
-					if (handle.m_iI1 == oldValue)
-					{
-						handle.m_iI1 = newValue;
-					}
+					WriteHandleField(handle, index, newValue);
 				}
-				else if (index == 2)
-				{
-					var handle = indexs[deep];
-					if (handle.m_iI2 == oldValue)
-					{
-						handle.m_iI2 = newValue;
-					}
-				}
-				else if (index == 3)
-				{
-					var handle = indexs[deep];
-					if (handle.m_iI3 == oldValue)
-					{
-						handle.m_iI3 = newValue;
-					}
-				}
-				else if (index == 4)
-				{
-					var handle = indexs[deep];
-					if (handle.m_iI4 == oldValue)
-					{
-						handle.m_iI4 = newValue;
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// True for the indexes 1 to 4 that select m_iI1 to m_iI4.
+		/// </summary>
+		private static bool IsHandleField(int index)
+		{
+			return index >= 1 && index <= 4;
+		}
+
+		/// <summary>
+		/// Reads the field selected by index; the caller has already checked it with IsHandleField.
+		/// </summary>
+		private static uint ReadHandleField(DradeZa.Drc.DataDirectAcces.DrcIndexsHandle handle, int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return handle.m_iI1;
+				case 2:
+					return handle.m_iI2;
+				case 3:
+					return handle.m_iI3;
+				default:
+					return handle.m_iI4;
+			}
+		}
+
+		/// <summary>
+		/// Writes the field selected by index; the caller has already checked it with IsHandleField.
+		/// </summary>
+		private static void WriteHandleField(DradeZa.Drc.DataDirectAcces.DrcIndexsHandle handle, int index, uint value)
+		{
+			switch (index)
+			{
+				case 1:
+					handle.m_iI1 = value;
+					break;
+				case 2:
+					handle.m_iI2 = value;
+					break;
+				case 3:
+					handle.m_iI3 = value;
+					break;
+				default:
+					handle.m_iI4 = value;
+					break;
 			}
 		}
 	}
